Several motion tests check only the frame on which a motion ends or wraps, even though their comments promise more. The coin test says the callback runs once, yet it never steps past arrival. The flight tests say each flight reports its own onFinish, but they only count entries at the very end. The reused-effect test assumes an earlier flight finished without checking it. A component that overshoots, drifts after arriving, fires twice or restarts wrongly after a wrap would still pass. The tests should also pin the frames that come after those events.

The tests in this file drive components through stepped frames of 0.1 s and compare positions and callbacks against worked numbers. Most of them take a single sample, on the frame where something happens: the wrap in MoveBySpeed, the arrival of MoveCoinBySpeed, and the end of each GoldFlyEffect or GoldFishEffect flight. None of them looks at what the component does afterwards. Yet "afterwards" is where these one-shot behaviours usually go wrong. An arrival flag can be left unset so the callback fires every frame. A flight can keep evaluating its curve past t = 1. A wrap can be applied as a reset instead of carrying the remainder forward.

Start with the MoveBySpeed wrap. After 49 frames the mover sits at x = 10.8, and a 0.25 s frame takes the travelled distance to 10.3, which wraps to 0.3 and gives x = 1.3. The test stops there. If the component wrapped the position but left its distance counter at 10.3, the next frame would wrap again to 0.5 from a wrong base or jump somewhere else entirely, and nothing would notice. I add one ordinary 0.1 s frame at speed 2. That carries the distance from 0.3 to 0.5, so x should be 1 + 0.5 = 1.5. Under the current lines this value is never checked. Under the new lines it is pinned.

The MoveCoinBySpeed test says the fifth frame "reaches the end and calls callback once with the coin". Speed 100 over five 0.1 s frames covers exactly the 50-unit path from (0, 0) to (30, 40), so the coin should sit on (30, 40). Today the test checks the callback list right after that frame, but not the position. It also never steps again, so "once" really only means "at least once so far". I assert the anchored position is (30, 40) on arrival. Then I step five more frames and require that the position is still (30, 40) and that arrived holds a single entry. A coin that keeps moving at speed 100 would be at (60, 80) by then, and one that re-fires would hold six entries. Both now fail.

For GoldFlyEffect the first flight is already well covered: the assertion after 2.2 s sees the whole list, so a duplicate would show. The second flight is weaker. After play2 the test only checks finished.Count == 2 on the frame where the coin reaches the origin. I replace that moment with a check of the whole list. Both entries must be the coin with a null target and index 4, because SetIndex(4) was called once and play2 does not take a target. Then I step ten more frames and require the coin to stay on the origin with the count still 2. That keeps the old count check and adds the "stays put, no repeat" part.

GoldFishEffectEndsOnTheTarget has the loosest ending. It runs play4, then play2, then play, and only at the very end checks that finished has three entries. Three entries could come from one flight firing three times and the others firing none. After play4 the existing assertion stays. I then step five more frames and check the fish is still on end's world position with the list unchanged. After play2's ten frames I assert the count is 2. After play's ten frames the count-of-3 check stays, and ten more frames must leave the fish on world (10, 0, 0) with the count still 3. That way each flight is shown to add exactly one entry, and none of them drifts once it is done. The parent here is moved, rotated by 90 and scaled by 2, so any post-arrival drift in local space would show up amplified in world space. That makes the extra position checks worth having.

GoldFishEffectPlayFliesAlongTheGivenPoints exists to compare a used effect with a fresh one. Its comment says flown "completes an earlier play2 flight first", but that completion is never verified. If play2 with duration 0.2 had not finished within ten frames, the comparison would be between a fresh effect and one still mid-flight, which is a different test. Under this parent, which has no offset, local and world coordinates coincide. So I assert flown's localPosition is (-200, 30, 0) before the second flight starts, and I extend the comment to say so.

At the end of that same test, the existing assertion that fresh and then flown finish in that order stays. I add five more frames after it and require both effects to remain on end with the finished list unchanged. This matters most for flown. Leftover state from its first flight, such as a stale timer or a second pending finish, is exactly what would make a reused effect fire or move again.

I considered adding the post-event frames as separate test methods. But each one depends on the exact state the existing test builds up: the wrapped distance, the arrival frame, the sequence of three flights. Repeating that setup would only add noise. Keeping the extra frames inline also means each comment can stay next to the check it describes, and I update the comments that now say more than before.

No existing assertion is dropped or weakened. The GoldFlyEffect count check is kept after the extra frames and preceded by a stricter whole-list comparison. The new checks only use Near, Step and xUnit assertions the file already calls, plus Assert.Single, which is part of the same xUnit library.

@@ -29,6 +29,10 @@
         Near(new Vector3(1 + 9.8f, 2, 0), mover.transform.localPosition);
         Step(1, 0.25f);
         Near(new Vector3(1.3f, 2, 0), mover.transform.localPosition);
+        // The next 0.1 s frame carries on from the wrapped distance of 0.3: 0.3 + 0.2 = 0.5, so x
+        // = 1.5 rather than wrapping again or restarting at startPos.
+        Step();
+        Near(new Vector3(1.5f, 2, 0), mover.transform.localPosition);
     }
 
     [Fact]
@@ -76,6 +80,11 @@
         Assert.Empty(arrived);
         Step();
         Assert.Equal(new[] { coin.gameObject }, arrived);
+        Near(new Vector3(30, 40, 0), coin.GetComponent<RectTransform>().anchoredPosition);
+        // Five more frames neither carry the coin past endPos nor call callback again.
+        Step(5);
+        Near(new Vector3(30, 40, 0), coin.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Single(arrived);
     }
 
     [Fact]
@@ -129,6 +138,11 @@
         coin.play2(new Vector3(400, 300), new Vector3(0, 0), -1, 0.5f);
         Step(2);
         Near(coin.GetPoint(new Vector3(400, 300), new Vector3(138, -100), new Vector3(138, -100), Vector3.zero, 0.2f), coin.transform.localPosition);
+        Step(10);
+        Near(Vector3.zero, coin.transform.localPosition);
+        // The second entry again names the coin, a null target and index 4. Ten more frames leave
+        // the coin on the origin and add no further entries.
+        Assert.Equal(new[] { (coin.gameObject, (GameObject)null, 4), (coin.gameObject, (GameObject)null, 4) }, finished);
         Step(10);
         Near(Vector3.zero, coin.transform.localPosition);
         Assert.Equal(2, finished.Count);
@@ -157,14 +171,24 @@
         Step(20);
         Near(end.transform.position, fish.transform.position);
         Assert.Equal(new[] { (fish.gameObject, end, 2) }, finished);
-
+        // Five more frames leave the fish on end and report nothing further.
+        Step(5);
+        Near(end.transform.position, fish.transform.position);
+        Assert.Single(finished);
+
+        // play2 adds exactly one onFinish entry of its own.
         fish.play2(new Vector3(300, 200, 0), new Vector3(100, 0, 0), 0, 0.5f);
         Step(10);
         Near(new Vector3(100, 0, 0), fish.transform.position);
+        Assert.Equal(2, finished.Count);
 
         // play with zero control points still ends on world (10, 0, 0) within ten frames, and the
-        // three flights give three onFinish calls.
+        // three flights give three onFinish calls, one each. Ten more frames neither move the fish
+        // off (10, 0, 0) nor add a fourth call.
         fish.play(Vector3.zero, new Vector3(10, 0, 0), Vector3.zero, Vector3.zero, 0.3f);
+        Step(10);
+        Near(new Vector3(10, 0, 0), fish.transform.position);
+        Assert.Equal(3, finished.Count);
         Step(10);
         Near(new Vector3(10, 0, 0), fish.transform.position);
         Assert.Equal(3, finished.Count);
@@ -176,10 +200,11 @@
         var parent = Make("parent");
         var fresh = Make("fresh", parent.transform).AddComponent<GoldFishEffect>();
         var flown = Make("flown", parent.transform).AddComponent<GoldFishEffect>();
-        // flown completes an earlier play2 flight first, so the checks below compare a used effect
-        // with a fresh one.
+        // flown completes an earlier play2 flight first and rests on its end, (-200, 30, 0), so the
+        // checks below compare a used effect with a fresh one.
         flown.play2(new Vector3(-50, -50, 0), new Vector3(-200, 30, 0), 1, 0.2f);
         Step(10);
+        Near(new Vector3(-200, 30, 0), flown.transform.localPosition);
         var finished = new List<GameObject>();
         Vector3 start = new Vector3(40, 80, 0), end = new Vector3(400, 200, 0), param1 = new Vector3(0, 100, 0), param2 = new Vector3(0, 150, 0);
         foreach (var coin in new[] { fresh, flown })
@@ -193,7 +218,12 @@
         Step(10);
         foreach (var coin in new[] { fresh, flown })
             Near(end, coin.transform.localPosition);
-        // Both flights finish, fresh first and flown second.
+        // Both flights finish, fresh first and flown second, and five more frames neither move
+        // them off end nor finish either of them again.
+        Assert.Equal(new[] { fresh.gameObject, flown.gameObject }, finished);
+        Step(5);
+        foreach (var coin in new[] { fresh, flown })
+            Near(end, coin.transform.localPosition);
         Assert.Equal(new[] { fresh.gameObject, flown.gameObject }, finished);
     }
 
